In the group graph window, a double click on another group replaces the drawn graph with that group's graph, and there is no way to return. Someone who follows links for a few steps must find the earlier group again by hand. Let the user step back through the groups they came from, one at a time, with a Back button above the graph or with Alt+Left. The button should name the group it leads to and be disabled when there is nothing to go back to. Opening the window and double clicking must otherwise work as they do now.

The window follows the user from group to group inside itself. The handler on evtRequestNewGraph does exactly one thing: it assigns e.Entity to this.Entity, and by the header comment that assignment brings the load back here for the new group. The comment beside the handler says that the requested group becomes the new centre of the same window and that no other window is opened. That is a good way to explore, but the assignment overwrites the only reference this code has to the group that was at the centre before. Nothing is kept, so there is nothing to return to.

Take a window opened on a group A. The user double clicks B and then C. Under the present lines Entity goes from A to B to C, and after the second step neither A nor B is remembered. If B still appears in the graph around C, the user can double click it again, but that depends on the links and limits, and A may well be out of reach. With a history, the first request stores A and the second stores B, so the store holds A below B. One step back sets Entity to B and leaves A, a second sets Entity to A and leaves the store empty.

A Stack of BOEntity fits this, since the last group left is the first one wanted. I store the group objects themselves and not the graphs that were drawn for them. Keeping graphs would make the return instant, but it would show old data and would ignore a RelationDef that has changed in the meantime. Returning through Entity takes the same route as a double click, so loading, error reporting and the curtain stay in one place and I have no second load path to maintain.

The question is where to record. One option is OnEntityChanged, which sees every assignment. It would also see the first one from the constructor and the ones made by the step back itself, and I would need a flag to tell them apart. The request handler knows precisely that the user is moving on from the current group, so I record there, in a small method that the handler calls. The consequence is that an Entity assigned from outside the window is not part of the history. That is acceptable to me: the history is the trail of double clicks, which is the trail the user wants to retrace.

A request can also name the group that is already at the centre. Storing it would give the user a step back that appears to do nothing, so I compare the two IDs with Equals and store the current group only when they differ. The assignment to Entity still happens in both cases, because that is what the handler does today and I do not want to decide here whether such a request should reload. The check for a missing current group is there because a window made with the parameterless constructor starts without an assignment from this class.

For the user there has to be something visible, since a shortcut alone would hardly be discovered. I add a ToolStrip docked at the top with one Back button. The view is docked with Fill, and Windows Forms lays out docked controls from the last added to the first, so the strip has to be added after the view. In the other order the view would take the whole client area and the strip would cover its upper edge. The header comment calls the view full-window, which stops being true, so that wording changes too.

The button's state follows the stack. With the stack empty it is disabled and its tooltip falls back to the plain text Back. With B on top it is enabled and the tooltip reads Back to, then B's DisplayName, then (Alt+Left). I refresh it before Entity is assigned in both directions, so that the button matches the stack even if the load that follows ends in an error.

Alt+Left goes through ProcessCmdKey, which Windows Forms passes up from the focused child to its parents, so it should work while the graph has the focus. The key is consumed only when there is a group to return to; otherwise it goes to the base class as every other key does. That check also protects the Pop call, and the disabled button protects it on the other path. I write the Message type with its full namespace, because the file imports several of the program's own namespaces and one of them could have a type of that name.

A failed load needs some thought. If B cannot be loaded, A is already stored, so Back asks for A again, which is a sensible way out. If the return itself fails, A has left the stack and is the current Entity; the next step back goes one group further. What the view displays after a failure is probably the earlier graph, and that still has to be checked, but the history does not depend on it.

Callers are not affected. One creates the window without arguments and sets RelationDef, another passes the group to the constructor, and both members keep their form. A test should pin down the sequence A, B, C and two steps back, with the button enabled after the first request and disabled at the end. It should also cover a request for the current group, which must leave the button as it was, and Alt+Left on a fresh window, which must leave Entity alone.

@@ -1,11 +1,13 @@
 /*
  * Loads the graph of groups around the window's entity and keeps only the links of one relation
- * when RelationDef is set. It hands the result to the full-window GroupGroupViewControl with the
- * entity as entry node. When the control requests a new graph, the requested group is assigned to
- * Entity, which brings the load back here for that group. Errors are reported through the base
- * window, and the curtain is always lifted.
+ * when RelationDef is set. It hands the result to the GroupGroupViewControl below the tool strip
+ * with the entity as entry node. When the control requests a new graph, the requested group is
+ * assigned to Entity, which brings the load back here for that group. The group left behind is
+ * remembered, and the Back button or Alt+Left returns to it the same way. Errors are reported
+ * through the base window, and the curtain is always lifted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
 using Com.Sydevan.GET.BusinessLayer.Communication;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The groups linked to a group and the links between them, drawn by a GroupGroupViewControl
-    /// with the group as entry node. A double click on another group loads its graph.
+    /// with the group as entry node. A double click on another group loads its graph; Back returns
+    /// to the group it was requested from.
     /// </summary>
     public class GroupGroupViewWindow : GETEntityWindow
     {
@@ -30,14 +33,22 @@
         private const int MaxNofGroups = 50;
 
         private readonly GroupGroupViewControl view;
+        private readonly ToolStripButton backButton;
+
+        // The groups left by a double click, the most recent one on top.
+        private readonly Stack<BOEntity> visitedGroups = new Stack<BOEntity>();
 
         public GroupGroupViewWindow()
         {
             this.view = new GroupGroupViewControl { Dock = DockStyle.Fill };
-            // Going back through Entity makes the requested group the new centre of this same
-            // window; no other window is opened.
-            this.view.evtRequestNewGraph += (s, e) => this.Entity = e.Entity;
+            this.view.evtRequestNewGraph += (s, e) => this.OpenRequestedGroup(e.Entity);
+            this.backButton = new ToolStripButton("Back") { Enabled = false };
+            this.backButton.Click += (s, e) => this.GoBack();
+            ToolStrip strip = new ToolStrip { Dock = DockStyle.Top };
+            strip.Items.Add(this.backButton);
+            // The strip is added last so that it is docked first and the view fills the rest.
             this.Controls.Add(this.view);
+            this.Controls.Add(strip);
         }
 
         /// <summary>
@@ -54,6 +65,36 @@
         /// The relation whose links are drawn; null draws every link between the groups.
         /// </summary>
         public BORelationDef RelationDef { get; set; }
+
+        /// <summary>
+        /// Assigning Entity makes the requested group the new centre of this same window; no other
+        /// window is opened. The current group is remembered unless it is the requested one.
+        /// </summary>
+        private void OpenRequestedGroup(BOEntity requested)
+        {
+            BOEntity current = this.Entity;
+            if (current != null && requested != null && !current.ID.Equals(requested.ID))
+                this.visitedGroups.Push(current);
+            this.UpdateBackButton();
+            this.Entity = requested;
+        }
+
+        // Only reached with at least one visited group: the button is disabled without one.
+        private void GoBack()
+        {
+            BOEntity previous = this.visitedGroups.Pop();
+            this.UpdateBackButton();
+            this.Entity = previous;
+        }
+
+        private void UpdateBackButton()
+        {
+            bool canGoBack = this.visitedGroups.Count > 0;
+            this.backButton.Enabled = canGoBack;
+            this.backButton.ToolTipText = canGoBack
+                ? "Back to " + this.visitedGroups.Peek().DisplayName + " (Alt+Left)"
+                : null;
+        }
 
         public override void OnEntityChanged(object sender, EventArgs args)
         {
@@ -88,5 +129,15 @@
                 this.HideCurtain();
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.visitedGroups.Count > 0)
+            {
+                this.GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
